The Basisdaten overview can list an Attikahöhe, a LUV-seitige opening or a total opening whose value is displayed as zero. All three are shown with two decimals, but the decision to list them looks at the unrounded number, so a tiny leftover such as 0.002 still gets its own line. A line should appear only if its value differs from zero as displayed. This matters because a zero line suggests an input that has no visible size. Real values, including negative openings, must still be listed as today, and a negative Attikahöhe must still be left out.

The overview treats three values as optional: the Attikahöhe and the two Gebäudeöffnungen. Each has a condition in front of it and is then passed to CCommon.AddValue with 2 as the number of decimals. The condition and the 2 are independent of each other, and that is the root of the problem. The condition judges the raw number, while the reader sees only the number at two decimals.

For the Attikahöhe the condition is a comparison with 0.001. That filters out zero and anything up to a millimetre, but two decimals of a metre resolve only centimetres. Everything above 0.001 and below 0.005 therefore passes the check and then rounds to zero in the text. The openings are looser still: System.Math.Abs of the value merely has to exceed 0.0, so any residue at all, however small, produces a line in m².

Take an Attikahöhe of 0.002. Under the present lines 0.002 > 0.001 holds, so the line is added, and at two decimals it reads as zero metres. Under the new lines the value is positive, so it reaches the helper, where it rounds to 0 at two decimals, and no line is added. An Attikahöhe of 0.30 passes both the old and the new check and is handed to AddValue with the same label, decimals and unit as before.

For an opening, take 0.0004 m². Today Math.Abs gives 0.0004, which is greater than 0.0, so the overview gets a line that reads as zero square metres. With the new rule it rounds to 0 and the line disappears. An opening of -0.50 is listed today because of the Math.Abs, and it stays listed, since its magnitude rounds to 0.5. I want to keep that, because a negative opening is a suspicious input, and hiding it would take away the one hint the user gets in this place.

The small fix would be to raise the 0.001 to 0.005 and put the same number into the two opening checks. That would work today, but it leaves three literals that silently depend on the 2 in the neighbouring calls. If someone later displays openings with three decimals, the threshold would be wrong again and nothing would point to it. The present 0.001 looks like that kind of mismatch already, since it would fit three decimals better than two. So I prefer one private helper that receives the number of decimals once and uses it both for the decision and for the AddValue call.

The rounding rule needs a deliberate choice. Math.Round without a mode rounds midpoints to even, which would turn 0.005 into 0 and drop a value that the usual number formatting shows as 0.01. I therefore pass MidpointRounding.AwayFromZero, so 0.005 counts as visible. The formatting itself happens in CCommon.AddValue, which probably rounds in the ordinary way to the given number of decimals. That still has to be checked, because if it truncated instead, values between 0.005 and 0.01 would continue to read as zero.

The Attikahöhe and the openings differ in how they treat the sign, and that must survive. The helper works on the magnitude, which suits the openings, but used alone it would start listing a negative Attikahöhe that is left out today. So the Attikahöhe keeps its own condition in front, now a plain comparison with 0.0, which states only that the value has to be positive. The question of how small is too small then lies entirely with the helper. Not-a-number values behave as before, because comparing them with zero is false in both versions.

The conditions around these lines do not move. The openings remain inside the branch for T_WindsogSteildachDominanteSeiteInnendruck.Keine, LUV still comes before the total, and each is judged independently. If the LUV value is 0.003 and the total is 1.20, only the total is listed. If both round to zero, neither line appears, which is already what happens when both are exactly zero. I see no reason to invent a replacement text for that case, since the need here is only to stop lines that show nothing.

Some comments describe the old rule and would become false: the one explaining the 0.001 threshold, and the one saying that an opening is listed whenever it is non-zero. They have to state the rounding rule with examples that hold. The summary at the top of the file also deserves a sentence saying that the displayed value decides. For callers nothing changes: CBaseWindsogView constructs the content from itself and its document, and the constructor is untouched. The helpers are private and static, as they need no state of the object.

A test should pin down the boundary rather than the obvious cases. For the Attikahöhe I would check 0.002 and 0.0049 as omitted, 0.005 and 0.30 as listed, and -0.30 as omitted. For each opening, with the dominant side set to Keine, 0.0004 and -0.003 should give no line, while 0.005 and -0.50 should give one. Comparing the line that is produced with a direct AddValue call for the same label and unit would also show that listed values keep their text.

@@ -3,6 +3,8 @@
  * lines after the norm line and after the Befestigung line. It also offers one edit action that
  * opens the parameter assistant. Several lines appear only for certain settings: the chosen norm,
  * a positive Attikahöhe, and m_OffenArt being Offen with no dominant side and non-zero openings.
+ * Attikahöhe and openings are judged by the value as it is displayed: what rounds to zero at the
+ * displayed decimals gets no line.
  */
 using ObbeNex.Base;
 using ObbeNex.DocView;
@@ -42,11 +44,11 @@
                 CCommon.AddValue(sBuilder, "Deckunterlage", CDeckunterlageTypItem.GetAsText(m_Doc.m_BaseWindsogDaten.m_DeckunterlageTyp));
             }
             CCommon.AddValue(sBuilder, "Traufhöhe", m_Doc.m_BaseWindsogDaten.m_TraufHoehe, 2, "m");
-            // The 0.001 threshold keeps zero and tiny values out: 0.0005 is omitted, while 0.30 is
-            // listed.
-            if (m_Doc.m_BaseWindsogDaten.m_GewuenschteAttikaHoehe > 0.001)
+            // Only a positive Attikahöhe is listed, and only if it does not round to zero at the
+            // two displayed decimals: 0.002 is omitted, while 0.005 and 0.30 are listed.
+            if (m_Doc.m_BaseWindsogDaten.m_GewuenschteAttikaHoehe > 0.0)
             {
-                CCommon.AddValue(sBuilder, "Attikahöhe", m_Doc.m_BaseWindsogDaten.m_GewuenschteAttikaHoehe, 2, "m");
+                AddValueWennSichtbar(sBuilder, "Attikahöhe", m_Doc.m_BaseWindsogDaten.m_GewuenschteAttikaHoehe, 2, "m");
             }
 
             // The document fills each list, and all its values go into a single line joined by ",
@@ -60,21 +62,15 @@
             CCommon.AddValue(sBuilder, "Dachneigung", CCommon.GetDoubleArrayAlsTextliste(DoubleArray_D, 2, ", ", "°", true));
 
             // Openings are listed only for an Offen envelope whose dominant side is Keine, and
-            // each only when non-zero; because of Math.Abs, a negative value also counts as
-            // non-zero.
+            // each only if it does not round to zero at the two displayed decimals. The sign
+            // plays no part in that: -0.50 is listed, while -0.003 is omitted just like 0.003.
             if (m_Doc.m_BaseWindsogDaten.m_OffenArt == T_WindsogSteildachGebaeudeOffenTyp.Offen)
             {
                 CCommon.AddValue(sBuilder, "dominante Seite", CDominanteSeiteInnendruckItem.GetAsText(m_Doc.m_BaseWindsogDaten.m_DominanteSeiteInnendruck));
                 if (m_Doc.m_BaseWindsogDaten.m_DominanteSeiteInnendruck == T_WindsogSteildachDominanteSeiteInnendruck.Keine)
                 {
-                    if (System.Math.Abs(m_Doc.m_BaseWindsogDaten.m_GebaeudeoeffnungLuv) > 0.0)
-                    {
-                        CCommon.AddValue(sBuilder, "LUV-seitige Gebäudeöffnungen", m_Doc.m_BaseWindsogDaten.m_GebaeudeoeffnungLuv, 2, "m²");
-                    }
-                    if (System.Math.Abs(m_Doc.m_BaseWindsogDaten.m_GebaeudeoeffnungGesamt) > 0.0)
-                    {
-                        CCommon.AddValue(sBuilder, "Gebäudeöffnungen gesamt", m_Doc.m_BaseWindsogDaten.m_GebaeudeoeffnungGesamt, 2, "m²");
-                    }
+                    AddValueWennSichtbar(sBuilder, "LUV-seitige Gebäudeöffnungen", m_Doc.m_BaseWindsogDaten.m_GebaeudeoeffnungLuv, 2, "m²");
+                    AddValueWennSichtbar(sBuilder, "Gebäudeöffnungen gesamt", m_Doc.m_BaseWindsogDaten.m_GebaeudeoeffnungGesamt, 2, "m²");
                 }
             }
             if (m_Doc.m_BaseWindsogDaten.m_Steildach_Windsognorm == T_WindsogSteildach_Windsognorm.EUROCODE2005)
@@ -82,6 +78,28 @@
                 CCommon.AddValue(sBuilder, "Lasteinzugsfläche", CLastEinzugsflaecheItem.GetAsText(m_Doc.m_BaseWindsogDaten.m_LasteinzugArt));
             }
             return sBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Adds the line only if its value does not read as zero. The same number of decimals is
+        /// used for the decision and for the display, so the two cannot drift apart.
+        /// </summary>
+        private static void AddValueWennSichtbar(System.Text.StringBuilder _Builder, string _Bezeichnung, double _Wert, int _Nachkommastellen, string _Einheit)
+        {
+            if (IstSichtbar(_Wert, _Nachkommastellen))
+            {
+                CCommon.AddValue(_Builder, _Bezeichnung, _Wert, _Nachkommastellen, _Einheit);
+            }
+        }
+
+        /// <summary>
+        /// True if the value, regardless of its sign, still differs from zero after rounding to the
+        /// given decimals. Midpoints round away from zero, so 0.005 counts as 0.01.
+        /// </summary>
+        private static bool IstSichtbar(double _Wert, int _Nachkommastellen)
+        {
+            double Gerundet = System.Math.Round(System.Math.Abs(_Wert), _Nachkommastellen, System.MidpointRounding.AwayFromZero);
+            return Gerundet > 0.0;
         }
 
         /// <summary>
